Reshuffling a card leaves the shapes from the previous shuffle in place. Each new set of shapes is stacked under the card on top of the old ones, so after a second shuffle the player card shows a mix of old and new shapes. There is also no way to redraw a card after its number, shape or colour has been set from code, which is how setups and tests build their cards. A card should only ever show the shapes for its current values, and those values should be easy to show on any card, with opaque colours.

Today `ShuffleCard` does two jobs in one body. It draws random values for `number_of_shapes`, `shape_num` and `color_num`, then instantiates the matching prefab from `GetCardType()`, parents it under the card, and sets the sprite and colour on each of its children. The new object goes into a local `cur` and is then forgotten. The class already declares a private `current_shapes` field, but nothing ever assigns it. The comment in the method admits the result: every call adds another copy and keeps the old one.

Take two shuffles on the player card. Say the first draws 2 shapes and the second draws 3. Under the present lines the card ends up with two instantiated children, the two-shape copy and the three-shape copy, so five sprites are drawn. Both copies come from prefab transforms with their own positions, so they overlap, and the first copy still carries the first draw's sprite and colour. The player would see a card that does not match its fields. `GameManager` compares only the fields, so the game logic is right while the picture is wrong.

The second gap comes from how cards get their values from outside. Some code sets `number_of_shapes`, `shape_num` and `color_num` directly on cards that are not the player, for example `card.number_of_shapes = i + 1`. Nothing in this class can turn those values into visuals, because the only drawing code sits inside the randomising method. I want a public `ShowCard` that builds the shapes from whatever values the card holds right now. `ShuffleCard` becomes: draw the three values, then call `ShowCard`. A caller that sets the fields by hand can call `ShowCard` and get the same result the shuffle would give.

To stop the stacking, `ShowCard` stores the instance it creates in `current_shapes` and clears the previous one first through a small private `RemoveShapes`. I considered keeping the old instance and only recolouring it. That works only when the shape count stays the same, and the count changes on most shuffles, so replacing the object is simpler and always right. `Destroy` does not take effect until the end of the frame. So `RemoveShapes` detaches the old object by setting its parent to null before destroying it. That way, for the rest of the frame the card's children are already just the new set. The field is then set to null so a second removal does nothing.

The alpha fix also moves. Today `Start` forces `colors[i].a = 1f` on the array, and only when the card is tagged Player, because it returns early for any other card. If `ShowCard` can run on a target card, that card's colours would never have been made opaque, and its shapes could be invisible. So I make the colour opaque at the point of use: copy `colors[color_num]`, set `a` to 1, and assign it to the renderer. The loop in `Start` goes away. The comment about zero alpha moves with the code. `Start` keeps its early return for non-player cards and still ends by calling `ShuffleCard`, so which cards randomise on start does not change. One visible difference is that the `colors` array itself is no longer modified. As far as I can tell, the game only reads colour through the renderer, so this probably changes nothing for callers.

I have to fix the comments the change makes false. The note about repeated shuffles stacking copies goes, because that is the problem being fixed. The note about the sprite and colour arrays sharing an order with `SHAPE` and `COLOR` stays, but it should no longer say "random index", since the index can now come from values set by hand. The comment that `RandomNumber("NUMBER")` only yields 1 to 4 still holds and stays beside the draw. The declaration of `current_shapes` gets a short comment, because it finally has a purpose.

For edge cases, `ShowCard` on a fresh card finds `current_shapes` null and just builds. Cards placed in the scene with shapes already under them keep those, since `RemoveShapes` only removes what this class created. That matches the current hands-off treatment of target cards. Values outside the array bounds still throw when indexing `shapes` or `colors`, exactly as before. `number_of_shapes` above 4 or below 1 still falls into the default branch of `GetCardType` and gets the four-shape prefab.

Here is the example again under the new lines. After the first shuffle draws 2, the card has one child with two sprites. After the second shuffle draws 3, the two-shape copy is detached and destroyed, and the card has one child with three sprites, all using the second draw's sprite and opaque colour. A card set from code to 1, SQUARE, RED and then given `ShowCard` gets a single one-shape child with `shapes[1]` and `colors[1]` at alpha 1. Before, nothing was drawn for it.

A test should shuffle the player card several times and check two things. The card should have exactly one child, and that child should have as many children as `number_of_shapes`, each showing `shapes[shape_num]`. A second test should set a colour in `colors` with zero alpha, call `ShowCard`, and check that the renderer's alpha is 1 while the array entry is left untouched.

@@ -9,7 +9,7 @@
     public int number_of_shapes; // number of shapes in the card
     public GameObject one_shape_card, two_shape_card, three_shape_card, four_shape_card;
     private Vector3 player_start_pos;
-    private GameObject current_shapes;
+    private GameObject current_shapes; // the shapes currently shown on this card, built by ShowCard
     public Sprite[] shapes; // the shapes on a card
     public Color[] colors; // the possible colors of the card
 
@@ -18,10 +18,6 @@
         // Only the card tagged Player is randomised; the target cards keep the values set on them.
         if(gameObject.tag != "Player")
             return;
-        // Colours set in the inspector may have zero alpha, which would make the shapes invisible,
-        // so alpha is forced to opaque.
-        for (int i = 0; i < colors.Length; i++)
-            colors[i].a = 1f;
         ShuffleCard();
     }
 
@@ -65,20 +61,43 @@
         number_of_shapes = RandomNumber("NUMBER");
         shape_num = RandomNumber("SHAPE");
         color_num = RandomNumber("COLOR");
+        ShowCard();
+    }
+
+    /// <summary>
+    /// Builds the shapes of this card from number_of_shapes, shape_num and color_num.
+    /// The shapes built by an earlier call are removed first, so a card only ever shows one set.
+    /// </summary>
+    public void ShowCard()
+    {
+        RemoveShapes();
         // change the current card to the correct number of shapes
         Transform tr = GetCardType().transform;
-        // Each call adds a new copy under this card and keeps the old one, so repeated shuffles on
-        // one card stack copies of the shapes.
-        GameObject cur = Instantiate(tr.gameObject, tr.position, tr.rotation);
-        cur.transform.parent = gameObject.transform;
+        current_shapes = Instantiate(tr.gameObject, tr.position, tr.rotation);
+        current_shapes.transform.parent = gameObject.transform;
         // change all the shapes on the card
-        foreach (Transform card_part in cur.transform)
+        foreach (Transform card_part in current_shapes.transform)
         {
             SpriteRenderer rend = card_part.gameObject.GetComponent<SpriteRenderer>();
-            // shapes must be ordered like SHAPE and colors like COLOR, since the same random index
+            // shapes must be ordered like SHAPE and colors like COLOR, since the same index
             // picks the sprite and the colour here.
             rend.sprite = shapes[shape_num];
-            rend.color = colors[color_num];
+            // Colours set in the inspector may have zero alpha, which would make the shapes
+            // invisible, so the colour is made opaque here for every card that is shown.
+            Color color = colors[color_num];
+            color.a = 1f;
+            rend.color = color;
         }
     }
+
+    private void RemoveShapes()
+    {
+        if (current_shapes == null)
+            return;
+        // Destroy only takes effect at the end of the frame, so the old shapes are detached first
+        // and no longer count as children of this card in the meantime.
+        current_shapes.transform.parent = null;
+        Destroy(current_shapes);
+        current_shapes = null;
+    }
 }
